When a score gain arrives while the star meter is still growing from the last one, the bar jumps ahead to the old total and grows from there. Stars also fill and pop as soon as the score is set, before the bar has reached them, and a falling score leaves the bar standing. In a chain of quick matches the meter looks jerky and out of step. The bar should always move on from where it stands, up or down. Each star should fill, pop or empty as the bar passes it, replacing the fixed stagger between pops. Resetting must still show the score at once.

The meter keeps two whole numbers, the previous score and the current one, and an animation value running from 0 to 1 between them. Setting CurrentScore copies the current score into _previousScore and restarts the animation over 500 ms. Draw then paints a settled bar up to _previousScore and a growing slice from there towards the new score. That holds together only if every gain has finished growing before the next one arrives.

Nothing guarantees that. A game raises the total in bursts, and PlayScene passes e.TotalScore straight into CurrentScore, so two gains within half a second are probably common. At the second one, _previousScore becomes a total the bar has not reached yet, and the settled part is drawn at that full width in the next frame. The player sees a jump and then a fresh growth from the wrong place.

Numbers make it plain. Take a three-star score of 1000, which makes the maximum 1250 over the 580-pixel width. The score goes from 0 to 500, and with the animation value at 0.5 the bar stands for 250, which is 116 pixels. Now CurrentScore becomes 750. Under the present lines the settled width is at once 232 pixels, twice what was on screen a frame earlier, and only the stretch from 232 to 348 is animated.

The stars have a related fault. The setter starts each pop by comparing the old and new totals, and Draw picks the filled texture by testing CurrentScore against the threshold. With a one-star score of 400, going from 0 to 500 fills that star and starts its pop while the bar is still at zero, although the marker sits about 185 pixels along. The 100 ms stagger separates several pops from each other, but it has no link to where the bar is.

Both faults have one cause: the meter never records what it is showing. It knows the target and the last target, and works out the visible position only inside Draw, where the setter cannot use it. So I give it a _displayedScore that the bar and the stars both follow, and a _startScore that remembers where the present growth began. _previousScore then has no job left and goes away.

With that, the setter becomes small. It stores the new total, takes _displayedScore as the start and restarts the animation. In the example the second gain starts from 250, so the first frame after it still shows 116 pixels. At value 0.5 the displayed score is 500, or 232 pixels, and it ends at 750, or 348 pixels. Reading CurrentScore still gives the new total immediately, so code that asks for the score sees no delay.

I considered queueing the gains and playing them one after another, which would also avoid the jump. But a long chain would then leave the bar many half-seconds behind the real score, and the queue would need clearing on reset. Retargeting from the visible position keeps the bar at most one growth period behind the latest gain, and it needs only one animation, which is already restarted on each new score today.

Star pops move to the place where the displayed score changes. Each step compares the score shown before with the score shown now, and a star pops when its threshold lies between them, using the same less-than and at-least tests the setter uses today. Because consecutive steps share an endpoint, no threshold can slip through between two frames or between two gains. The delay argument of AnimateStar loses its purpose, since the bar's own travel spaces the pops. If one long frame carries the bar past two markers, both pop together, which matches what the bar does.

Floating point needs care at the end of the growth. A start such as 333.3 with a fraction can make start plus difference land a hair under the target, and a star whose threshold equals the final score would then stay empty for good. So once the animation has stopped running, the step takes _currentScore itself and not the interpolated value. I read IsRunning after the animation's Update for this. If the flag only clears one update later, that update still passes through the same branch, so the exact landing happens either way.

Falling scores deserve a look, because PlayScene also assigns 0 to CurrentScore. Today a drop from 750 to 0 keeps the settled bar at 348 pixels while the slice beside it gets a source rectangle of negative width, reaching -348 at the end. With a displayed score the same formula runs downward: 174 pixels at value 0.5, then zero. Stars empty as the bar retreats past them and nothing pops, since a pop requires rising through the threshold. I prefer this to snapping down, because it needs no separate case and the meter keeps one rule.

ResetScore has to stay immediate. It now sets the current, start and displayed scores to the same value, so the very next Draw shows it even with no Update in between. If a growth is still running when the reset comes, its start and target are equal, every interpolated value is that score, and no threshold is crossed. The star scales go back to 1 as before. A pop already in flight still plays out, as it does today, and I leave that alone.

It matters too that filling is decided in Draw from the thresholds as they are then, and not stored at reset time. PlayScene both resets the meter and assigns the three thresholds, and I do not want the result to depend on which comes first. Changing a threshold starts no pop today, and it starts none under the new scheme either, because only a movement of the displayed score does.

Drawing gets simpler as a side benefit. A single piece of the texture from zero to the displayed width covers the same pixels as the settled part plus the slice, and its source rectangle has the same width, so the texture is still revealed and not stretched. The cap at the meter width stays, as does the truncation to whole pixels. The settled width currently multiplies two ints before widening to long, which would wrap for scores in the millions; the displayed score is a float, so that multiplication no longer can.

A test should pin the retargeting: set a score, advance part of the growth, set a higher one, and check that the next rendered bar is no wider than the last until time passes. A second should check that a star stays empty right after its threshold is exceeded and is filled when the growth ends, including a score exactly equal to the threshold. A third should drop the score to 0 and find an empty bar afterwards. The existing scene test resets to 200 and sets 300 against thresholds of 100, 200 and 400, so before any update it should still see two filled stars.

@@ -1,9 +1,9 @@
 /*
  * Draws a score bar with three star markers and animates it as the score rises. Measure uses the
  * star thresholds to scale the bar, so the full 580-pixel width stands for a quarter more than the
- * three-star score, and places each star along it. Setting CurrentScore keeps the old score,
- * restarts the bar's growth animation and pops any star whose threshold was just crossed. Update
- * advances those animations, and Draw renders the settled bar, the growing slice and the stars.
+ * three-star score, and places each star along it. Setting CurrentScore sends the bar from the
+ * score it shows at that moment towards the new one. Update moves the bar and pops each star as
+ * the bar reaches it, and Draw renders the bar and the stars for the score shown at that moment.
  * Taps and long presses run the TappedAction and LongPressedAction delegates.
  */
 using System;
@@ -41,7 +41,16 @@
     public System.Action LongPressedAction;
     private TapGestureRecognizer _tapRecognizer;
     private int _currentScore;
-    private int _previousScore;
+    /// <summary>
+    /// The score the bar showed when its present movement began. It can have a fraction, since a
+    /// new score may arrive while the bar is still moving.
+    /// </summary>
+    private float _startScore;
+    /// <summary>
+    /// The score the bar and the stars show now. It trails _currentScore while the bar moves and
+    /// equals it once the bar has settled.
+    /// </summary>
+    private float _displayedScore;
 
 
     public StarMeter()
@@ -93,34 +102,13 @@
         {
             if (value != _currentScore)
             {
-                _previousScore = _currentScore;
                 _currentScore = value;
 
-                // The animation value runs 0 to 1 across the gain from the previous score to the
-                // new one when drawn, so the bar grows over half a second.
+                // The animation value runs 0 to 1 from the score the bar shows now to the new one,
+                // over half a second. A score that arrives while the bar is still moving therefore
+                // carries on from where the bar stands.
+                _startScore = _displayedScore;
                 _scoreAnimation.Start(0, 1, TimeSpan.Zero, TimeSpan.FromMilliseconds(500));
-
-                var animationDelay = TimeSpan.Zero;
-
-                // Each crossed threshold starts its star pop, staggered by 100 ms. Jumping from 0
-                // past the two-star score pops the first star at once and the second one 100 ms
-                // later.
-                if (_previousScore < _oneStarScore && _currentScore >= _oneStarScore)
-                {
-	                AnimateStar(_oneStarAnimation, animationDelay);
-	                animationDelay += TimeSpan.FromMilliseconds(100);
-                }
-
-                if (_previousScore < _twoStarScore && _currentScore >= _twoStarScore)
-                {
-	                AnimateStar(_twoStarAnimation, animationDelay);
-	                animationDelay += TimeSpan.FromMilliseconds(100);
-                }
-
-                if (_previousScore < _threeStarScore && _currentScore >= _threeStarScore)
-                {
-	                AnimateStar(_threeStarAnimation, animationDelay);
-                }
             }
         }
     }
@@ -130,10 +118,10 @@
     /// then swaps to a cubic ease-out and shrinks it back to 1 over another 250 ms. The easing is
     /// set before each Start because one animation object serves both halves.
     /// </summary>
-    private void AnimateStar(FloatAnimation starAnimation, TimeSpan delay)
+    private void AnimateStar(FloatAnimation starAnimation)
     {
 	    starAnimation.EasingFunction = new BackEase(EasingMode.EaseIn);
-	    starAnimation.Start(1, 2, delay, TimeSpan.FromMilliseconds(250), () =>
+	    starAnimation.Start(1, 2, TimeSpan.Zero, TimeSpan.FromMilliseconds(250), () =>
 	    {
 		    starAnimation.EasingFunction = new CubicEase(EasingMode.EaseOut);
 		    starAnimation.Start(2, 1, TimeSpan.FromMilliseconds(0), TimeSpan.FromMilliseconds(250));
@@ -141,13 +129,14 @@
     }
 
     /// <summary>
-    /// Sets the score without animation. With previous and current equal, the growing slice in Draw
-    /// has zero width and no stars pop.
+    /// Sets the score without animation. The bar shows it at once. If the bar was still moving, its
+    /// start and target are now equal, so it stays put and no stars pop.
     /// </summary>
     public void ResetScore(int score)
     {
         _currentScore = score;
-        _previousScore = score;
+        _startScore = score;
+        _displayedScore = score;
 
         _oneStarScale = 1;
         _twoStarScale = 1;
@@ -172,6 +161,31 @@
         _threeStarPosition = new Vector2(_meterPosition.X + (float)_threeStarScore / _maxScore * _meterWidth, _meterPosition.Y);
     }
 
+    /// <summary>
+    /// Moves the bar to the given score and pops each star whose threshold it rises through on the
+    /// way. A falling bar empties stars but pops none.
+    /// </summary>
+    private void MoveBar(float score)
+    {
+        var lastScore = _displayedScore;
+        _displayedScore = score;
+
+        if (lastScore < _oneStarScore && _displayedScore >= _oneStarScore)
+        {
+            AnimateStar(_oneStarAnimation);
+        }
+
+        if (lastScore < _twoStarScore && _displayedScore >= _twoStarScore)
+        {
+            AnimateStar(_twoStarAnimation);
+        }
+
+        if (lastScore < _threeStarScore && _displayedScore >= _threeStarScore)
+        {
+            AnimateStar(_threeStarAnimation);
+        }
+    }
+
     public override void Update(GameTime gameTime)
     {
         base.Update(gameTime);
@@ -179,6 +193,12 @@
         if (_scoreAnimation.IsRunning)
         {
             _scoreAnimation.Update(gameTime);
+
+            // The last step takes the exact score. Rounding could otherwise leave the bar just
+            // short of it, and a star with that very threshold would never fill.
+            MoveBar(_scoreAnimation.IsRunning
+                ? _startScore + (_currentScore - _startScore) * _scoreAnimation.Value
+                : _currentScore);
         }
 
         if (_oneStarAnimation.IsRunning)
@@ -212,27 +232,10 @@
         // drawn.
         if (_maxScore > 0)
         {
-            // Both widths are capped at the meter width, since scores can pass the maximum. With
-            // previous 500, current 750, maximum 1250 and the animation halfway, the settled width
-            // is 232 and the animated one is 290.
-            var previousScorePixelWidth = Math.Min(_meterWidth, (int)((long)(_previousScore * _meterWidth) / _maxScore));
-            var scorePixelWidth = Math.Min(_meterWidth, (int)((long)((_previousScore + (CurrentScore - _previousScore) * _scoreAnimation.Value) * _meterWidth) / _maxScore));
-
-            if (previousScorePixelWidth < _meterWidth)
-            {
-	            // Draws only the slice between the settled and animated widths. It uses the same x
-	            // offset on screen and in the source rectangle, so the texture is revealed rather
-	            // than stretched.
-	            context.DrawTexture(
-		            Theme.RatingBarTexture, 
-		            _meterPosition + new Vector2(previousScorePixelWidth, 0), 
-		            color: Color.White, 
-		            Angle.Zero, 
-		            Origin.MiddleLeft, 
-		            Vector2.One, 
-		            FlipOptions.None, 
-		            new Rectangle(previousScorePixelWidth, 0, scorePixelWidth - previousScorePixelWidth, Theme.RatingBarTexture.Height));
-            }
+            // The width is capped at the meter width, since scores can pass the maximum. With a
+            // displayed score of 625 and a maximum of 1250, it is 290. The source rectangle has the
+            // same width, so the texture is revealed rather than stretched.
+            var barPixelWidth = Math.Min(_meterWidth, (int)((long)(_displayedScore * _meterWidth) / _maxScore));
             
             context.DrawTexture(
                 Theme.RatingBarTexture, 
@@ -242,13 +245,13 @@
                 Origin.MiddleLeft, 
                 Vector2.One, 
                 FlipOptions.None, 
-                new Rectangle(0, 0, previousScorePixelWidth, Theme.RatingBarTexture.Height));
+                new Rectangle(0, 0, barPixelWidth, Theme.RatingBarTexture.Height));
             
-            // A star fills as soon as CurrentScore reaches its threshold, before the bar's growth
-            // gets there.
-            DrawStar(context, _oneStarPosition, CurrentScore >= OneStarScore, _oneStarScale);
-            DrawStar(context, _twoStarPosition, CurrentScore >= TwoStarScore, _twoStarScale);
-            DrawStar(context, _threeStarPosition, CurrentScore >= ThreeStarScore, _threeStarScale);
+            // A star is filled while the bar stands at or beyond its threshold, so it fills in the
+            // same step that starts its pop.
+            DrawStar(context, _oneStarPosition, _displayedScore >= OneStarScore, _oneStarScale);
+            DrawStar(context, _twoStarPosition, _displayedScore >= TwoStarScore, _twoStarScale);
+            DrawStar(context, _threeStarPosition, _displayedScore >= ThreeStarScore, _threeStarScale);
         }
     }
 
